The tests for procesarsobresmistral cover only a single run. They show that rows of one date become invoices and get marked, that rows of other dates and already processed rows are ignored, and that a failure rolls the run back. Nothing checks how runs follow one another. The open questions are whether running a date again adds nothing, whether a later run picks up the rows an earlier one left, and whether a failing later run leaves earlier committed invoices and marks intact. The suite should pin these multi-run cases down.

Each test seeds Q8 rows with `Row`, calls `Run("procesarsobresmistral", Fecha)` once, and reads the outcome through `Invoices()` and `Marks()`. The first test shows a qualifying row becoming an `efactura.cab` header and its `cmprocesado` flag turning to 1. The second shows that a row dated "2031-03-05", or a row already marked, is left alone. The two failure tests show that one bad receipt undoes the whole run. Every test stops after one call, so nothing shows how the procedure behaves when it is run repeatedly. A scheduled job would probably do exactly that.

Three properties follow from what the tests already establish, and each deserves its own case. First, running the same date twice must not create a second set of headers. The first run marks the rows, and marked rows are skipped. Second, a run of the following day must load the rows the first run left behind and must not touch the rows already loaded. Third, a failing run of the following day must roll back only its own work. The header and the mark committed by the earlier run have to survive it.

The second test already uses the literal "2031-03-05" as "the following day". The new cases need the same date as a run argument as well as a row date. I give it a name next to `Fecha`, called `Siguiente`, and switch the second test to it. The value stays the same, so that test checks exactly what it checked before. The class summary currently mentions only 2031-03-04, so I extend it to name the second date and the runs made for it.

The expected header strings repeat across the new cases. I name the two that occur with the default over-limit flag. `Primera` is "Q8-           1-X 101 AE 0 Yk2+Qm", which is receipt 1 with state AE. `Segunda` is "Q8-           2-X 111 CE 0 Pq7/Lx", which is receipt 2 with state CE. Both follow from the first test. The 101 and 111 type codes, the hashes and the padded unique id come from the receipts, and that test already shows the second row taking state CE and flag 0. The first test passes `superaTope` 1 for row 1, so its expected string differs from `Primera`. I leave it untouched rather than bend it around the constants.

For the repeat run, both rows are dated `Fecha`, so the procedure runs twice with the same argument. The first run gives `Primera;Segunda` and "1:1,2:1". The second run selects nothing, because both rows are processed, so the assertions after it expect exactly the same values. If the procedure ever ignored the mark, the second insert would either duplicate the headers or fail. Only the first outcome would change `Invoices()`.

For the follow-up run, row 1 is dated `Fecha` and row 2 is dated `Siguiente`. After the first run I expect only `Primera` and the marks "1:1,2:0". That interim check matters because it pins the date filter inside a sequence rather than in isolation. After the run for `Siguiente` I expect both headers and "1:1,2:1".

For the failing follow-up, row 2 carries receipt 2 with its second detail line renumbered to 1. That is the same alteration the existing failure tests use to force a duplicate key. `Run` evidently does not throw on such a failure, since those tests assert right after calling it. After both runs I expect `Primera` alone and "1:1,2:0". This shows that the rollback of the second run does not reach back into the first transaction.

Cleanup needs no change. `Dispose` already removes all Q8 headers and their children, plus every Q8 row in `comprobantesmistral` and `cfemaster` whatever its date. Rows dated `Siguiente` are therefore covered. The new tests go after the last existing one. Because the final lines of the two failure tests are identical, I anchor the insertion on the closing braces of the class and namespace that follow only the last test.

@@ -13,12 +13,19 @@
 namespace Tests
 {
 	/// <summary>
-	/// procesarsobresmistral from the start: Mistral rows of series Q8 (CMN X), dated 2031-03-04,
-	/// carrying the receipts of data/sobres/interno.xml. The procedure loads them into company 1.
+	/// procesarsobresmistral from the start: Mistral rows of series Q8 (CMN X), dated 2031-03-04
+	/// or, for the runs that follow it, 2031-03-05, carrying the receipts of data/sobres/interno.xml.
+	/// The procedure loads them into company 1.
 	/// </summary>
 	public class ProcesarSobresMistralTests : IDisposable
 	{
 		const string Fecha = "2031-03-04";
+		/// <summary>The day after Fecha, for rows that a run of Fecha must leave alone.</summary>
+		const string Siguiente = "2031-03-05";
+		/// <summary>Header of receipt 1 loaded with state AE and the default over-limit flag.</summary>
+		const string Primera = "Q8-           1-X 101 AE 0 Yk2+Qm";
+		/// <summary>Header of receipt 2 loaded with state CE and the default over-limit flag.</summary>
+		const string Segunda = "Q8-           2-X 111 CE 0 Pq7/Lx";
 		/// <summary>
 		/// The sample is read from the data folder three levels above the build output.
 		/// </summary>
@@ -124,7 +131,7 @@
 		{
 			// Row 1 is dated the following day and row 2 is already marked processed, so neither
 			// qualifies.
-			Row(1, "2031-03-05", 0, Cfe(1), "AE");
+			Row(1, Siguiente, 0, Cfe(1), "AE");
 			Row(2, Fecha, 1, Cfe(2), "AE");
 			Run("procesarsobresmistral", Fecha);
 			Assert.Null(Invoices());
@@ -153,5 +160,43 @@
 			Assert.Null(Invoices());
 			Assert.Equal("1:0,2:0", Marks());
 		}
+
+		[Fact]
+		public void SecondRunOfTheSameDateFindsNothingLeftAndAddsNoInvoice( )
+		{
+			// The first run marks both rows, so the second one selects nothing and the headers stay
+			// as they were.
+			Row(1, Fecha, 0, Cfe(1), "AE");
+			Row(2, Fecha, 0, Cfe(2), "CE");
+			Run("procesarsobresmistral", Fecha);
+			Run("procesarsobresmistral", Fecha);
+			Assert.Equal(Primera + ";" + Segunda, Invoices());
+			Assert.Equal("1:1,2:1", Marks());
+		}
+
+		[Fact]
+		public void RunOfTheNextDateLoadsTheRowsTheFirstRunLeft( )
+		{
+			Row(1, Fecha, 0, Cfe(1), "AE");
+			Row(2, Siguiente, 0, Cfe(2), "CE");
+			Run("procesarsobresmistral", Fecha);
+			Assert.Equal(Primera, Invoices());
+			Assert.Equal("1:1,2:0", Marks());
+			Run("procesarsobresmistral", Siguiente);
+			Assert.Equal(Primera + ";" + Segunda, Invoices());
+			Assert.Equal("1:1,2:1", Marks());
+		}
+
+		[Fact]
+		public void FailedRunOfTheNextDateKeepsWhatTheEarlierRunCommitted( )
+		{
+			// Only the second run rolls back: the header and mark of the first run survive it.
+			Row(1, Fecha, 0, Cfe(1), "AE");
+			Row(2, Siguiente, 0, Cfe(2).Replace("<NroLinDet>2</NroLinDet>", "<NroLinDet>1</NroLinDet>"), "AE");
+			Run("procesarsobresmistral", Fecha);
+			Run("procesarsobresmistral", Siguiente);
+			Assert.Equal(Primera, Invoices());
+			Assert.Equal("1:1,2:0", Marks());
+		}
 	}
 }
